The history file of an element does not survive a write that is cut short. If the last record is only partly on disk, the XML and CSV exports fail, charts that show the newest points get garbage, and every later point is stored out of step. If trimming is cut short, most of the history disappears from view and later trims fail. After such an interruption, the exports and charts should show every complete record, new points should line up again, and a trim should never lose the records it means to keep. Clearing the history must also clear anything a broken trim left behind.

The history file is a plain run of 8-byte records, a 4-byte timestamp followed by a 4-byte float, with no header and no checksum. Everything therefore depends on the length being a multiple of 8. A flush writes each record as two separate values, so a power cut or a full disk can leave the last record half written. The present code has no answer to that, and neither the readers nor the writer recover by themselves.

Take a file of 100 good records plus 3 stray bytes, 803 bytes in all. The CSV loop runs while `i < list.Length`, so after the hundredth record it goes round once more with `i` at 800 and asks `BitConverter.ToUInt32` for four bytes where three remain. That throws, and one torn record costs the user the whole export. The XML loop has the same bound and fails the same way once it reaches the end of the file. Under the new bound, `i + 8 <= list.Length`, the pass at 800 does not happen and all 100 records come out.

The chart copy fails more quietly. It computes its start from the raw length, so with `lastMax` at 30 it seeks to 803 minus 240, which is byte 563. Every block from there straddles two records, and the chart shows thirty invented times and values without any error. Taking the remainder off first gives 800 minus 240, byte 560, the boundary the existing comment already describes. It then reads 243 bytes, and its loop needs the stricter bound too, because the buffer is larger than the data and the stray 3 bytes would otherwise be decoded together with whatever follows them in the buffer.

Tolerant readers alone are not enough. The append opens the file with `FileMode.Append` and writes straight after the stray bytes. Two new points on the 803-byte file give 819 bytes, where the block at 800 mixes 3 old bytes with 5 new ones and everything after it is shifted. The writer even tests `tail % 8` afterwards, but does nothing useful with the answer. So the partial record has to go before the append: the file is cut back to 800 bytes, the two points bring it to 816, and 102 records read back cleanly. With that in place the later test has no purpose and can go.

I cut the stray bytes rather than pad them to a full record. Padding would keep the alignment but would leave a made-up timestamp or value in the history, and nothing in the format can mark a record as invalid. At most 7 bytes are lost, belonging to a point that was never completely stored.

The cut belongs in the append, under `_lockFile`, and not in the readers. A chart request should not rewrite the file, and with the new bounds the readers do not need it to. The check looks at the file length first and only opens the file for writing when there is a remainder, so a healthy flush costs one extra length lookup.

Trimming is the second weak spot. Today it renames the history file to a `.tmp` name and then copies the tail back under the original name. If it stops right after the rename, the history file is gone, and the next append creates a fresh one that holds only the new points. With `_flashSize` at 1000 and a file of 10408 bytes, 1301 records then sit in a copy that nothing reads. It gets worse at the next trim, because `File.Move` refuses an existing destination. The leftover copy makes that move throw each time the threshold is passed, so the file is never cut back again.

The cure is to reverse the order. The newest records go into the temporary copy while the history file stays untouched, and only when the copy is complete is the old file deleted and the copy renamed. For the 10408-byte file the offset is still 2408 and the result is still 8000 bytes. A stop during the copy now leaves the full history in place, and since the copy is opened with `FileMode.Create`, a stale one is simply overwritten. I flush the copy through to the disk before the delete; otherwise a power cut could find the old file gone and the new data still in a cache.

That leaves one gap, between the delete and the rename, and the new order makes it easy to read. A trim removes the history file only after the copy is whole, so a copy without a history file can be renamed into place without further checks. A single replace call such as `File.Replace` would be shorter, but how it behaves under a power cut depends on the file system, and I would want a recovery rule in any case.

Recovery has to run before anyone decides that there is no history. An interruption by power loss means a new process, and in a new process the first thing any reader or writer does is ask for `FilePath`. Doing the recovery where that path is first worked out therefore covers exports, charts and size figures at once. It runs under `_lockFile` with a second look at `_filePath`, so two threads cannot both attempt the rename. The C# lock is re-entrant, which makes it safe when the path is first requested by code that already holds it.

A failure inside a running process is different, because the path is cached by then. If the rename throws once, nothing would retry it until a restart, and the next append would start a new file beside the good copy. For that reason the append also runs the recovery before it cuts the partial record. In the ordinary case this is a single existence check.

`ClearAll` must follow, or it would break its promise. If it deleted only the history file, a leftover copy would look exactly like an interrupted trim and the cleared history would come back. It now recovers first, then deletes the copy before the file. I keep its documented rule that the RAM queue is left alone when there is no file, except that a recoverable copy now counts as a file. Doing the existence test inside the lock also stops it from running in the middle of a trim.

Some limits stay. A copy left behind by the old order next to a partly rebuilt history file cannot be merged safely, so the history file wins and the copy is overwritten at the next trim. Readers still test for the file before taking the lock, so one that asks exactly between delete and rename sees only the RAM points for that request, in a shorter window than the present copy-back leaves. The record format, the file names and the trim threshold do not change, and the chart callers, which ask for 400 points, get the same result on a healthy file.

Tests should pin the 803-byte file: 100 records from both exports, the chart starting at byte 560, and 816 bytes after two more points. For trimming, a missing history file with a complete copy should come back on first use, a stale copy beside a good file should not stop the next trim, and a clear should leave neither file behind. A healthy 10408-byte file should still end at 8000 bytes with its newest 1000 records.

@@ -89,18 +89,21 @@
         }
 
         /// <summary>
-        /// Deletes the file and empties the RAM queue; when there is no file, the RAM queue is left
-        /// as it is.
+        /// Deletes the file, with any copy left by an interrupted trim, and empties the RAM queue;
+        /// when there is neither file nor copy to recover, the RAM queue is left as it is.
         /// </summary>
         public void ClearAll()
         {
-            if (File.Exists(FilePath))
-            {
-                lock (_lockFile)
-                {
-                    File.Delete(FilePath);
-                    _lastRecordsRam.Clear();
-                }
+            lock (_lockFile)
+            {
+                RecoverInterruptedTrim(FilePath);
+                if (!File.Exists(FilePath)) return;
+
+                // The copy goes first: left alone without the file, it would be recovered later and
+                // bring the cleared history back.
+                File.Delete(FilePath + TrimSuffix);
+                File.Delete(FilePath);
+                _lastRecordsRam.Clear();
             }
         }
 
@@ -122,7 +125,9 @@
                         byte[] buffer = new byte[51200];
                         // Starts lastMax records before the end, or at 0 when the file is shorter:
                         // with 100 records (800 bytes) and lastMax 30, reading starts at byte 560.
-                        uint start = (uint) Math.Max(0L, clength - lastMax * 8);
+                        // A partial record at the end is left out, so the start always falls on a
+                        // record boundary.
+                        uint start = (uint) Math.Max(0L, clength - clength % 8 - lastMax * 8);
                         reader.BaseStream.Seek(start, SeekOrigin.Begin);
 
                         int read;
@@ -130,7 +135,8 @@
                         // whole records.
                         while ((read = reader.Read(buffer, 0, 51200)) > 0)
                         {
-                            for (int i = 0; i < read; i += 8)
+                            // Stops before a partial trailing record.
+                            for (int i = 0; i + 8 <= read; i += 8)
                             {
                                 // Record layout: a 4-byte timestamp counted from 1970, then a
                                 // 4-byte float value.
@@ -227,7 +233,8 @@
 
                                 byte[] list = reader.ReadBytes(51200);
 
-                                for (int i = 0; i < list.Length; i += 8)
+                                // Stops before a partial trailing record.
+                                for (int i = 0; i + 8 <= list.Length; i += 8)
                                 {
                                     if (count >= max) break;
 
@@ -384,13 +391,57 @@
                 {
                     string[] fileNames = Directory.GetFiles(_relatedData.Equip.CompasMonitoringGlobals.FileMgr.GetFullPath(@"\records\"));
 
-                    _filePath = _relatedData.Equip.CompasMonitoringGlobals.FileMgr.GetFullPath(@"\records\" + ShortName + "_delta.rec");
+                    string path = _relatedData.Equip.CompasMonitoringGlobals.FileMgr.GetFullPath(@"\records\" + ShortName + "_delta.rec");
+
+                    // Every access to the file starts here, so a trim interrupted in an earlier run
+                    // is finished before anyone looks for the file.
+                    lock (_lockFile)
+                    {
+                        if (string.IsNullOrEmpty(_filePath))
+                        {
+                            RecoverInterruptedTrim(path);
+                            _filePath = path;
+                        }
+                    }
                 }
                 return _filePath;
             }
         }
 
         private static readonly UTF8Encoding Encoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Added to the file path to name the copy that a trim fills before replacing the file.
+        /// </summary>
+        private const string TrimSuffix = ".tmp";
+
+        /// <summary>
+        /// Finishes a trim that stopped between deleting the file and renaming its copy. The file is
+        /// only deleted once the copy is complete, so a copy without a file can be used as it is.
+        /// To be called with _lockFile held.
+        /// </summary>
+        private static void RecoverInterruptedTrim(string path)
+        {
+            if (!File.Exists(path) && File.Exists(path + TrimSuffix))
+            {
+                File.Move(path + TrimSuffix, path);
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the bytes of a last record that was not completely written: a file of 803 bytes
+        /// goes back to 800. To be called with _lockFile held.
+        /// </summary>
+        private static void CutPartialRecord(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length % 8 == 0) return;
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                fs.SetLength(fs.Length - fs.Length % 8);
+            }
+        }
 
         /// <summary>
         /// Moves every RAM point into the file, then trims the file if it has grown too large.
@@ -414,6 +465,11 @@
             }
             lock (_lockFile)
             {
+                // Leftovers of an interrupted trim or write are dealt with first, so the new records
+                // follow the existing history and start on a record boundary.
+                RecoverInterruptedTrim(FilePath);
+                CutPartialRecord(FilePath);
+
                 uint tail;
                 // Append mode creates the file when it does not exist.
                 using (FileStream ms = new FileStream(FilePath, FileMode.Append))
@@ -430,7 +486,6 @@
                         tail = (uint)ms.Length;
                     }
                 }
-                if (tail % 8 != 0) GC.KeepAlive((object)tail);
 
                 // Trims only past 1.3 times the target, so rewrites are rare instead of happening
                 // on every flush.
@@ -442,12 +497,10 @@
                     uint dist = tail - (uint)(_flashSize * 8);
                     if (File.Exists(FilePath))
                     {
-                        // The file is renamed and its tail copied back under the original name,
-                        // then the temporary copy is deleted.
-                        File.Move(FilePath, FilePath + ".tmp");
-
-                        using (var readStream = File.OpenRead(FilePath + ".tmp"))
-                        using (var writeStream = File.OpenWrite(FilePath))
+                        // The tail is copied aside while the file stays untouched, and the file is
+                        // replaced only once the copy is complete. Create overwrites a stale copy.
+                        using (var readStream = File.OpenRead(FilePath))
+                        using (var writeStream = new FileStream(FilePath + TrimSuffix, FileMode.Create))
                         {
                             Byte[] buffer = new Byte[1024];
                             readStream.Seek(dist, SeekOrigin.Begin);
@@ -458,12 +511,14 @@
                                 len = readStream.Read(buffer, 0, 1024);
                                 writeStream.Write(buffer, 0, len);
                             } while (len != 0);
-                        }
-
-                        if (File.Exists(FilePath + ".tmp"))
-                        {
-                            File.Delete(FilePath + ".tmp");
-                        }
+
+                            // The copy must be on the disk before the file is deleted.
+                            writeStream.Flush(true);
+                        }
+
+                        // A stop between these two calls is repaired by RecoverInterruptedTrim.
+                        File.Delete(FilePath);
+                        File.Move(FilePath + TrimSuffix, FilePath);
                     }
                 }
             }
@@ -500,7 +555,8 @@
                                 // To read by blocks of 51200 bytes
                                 byte[] list = reader.ReadBytes(51200);
 
-                                for (int i = 0; i < list.Length; i += 8)
+                                // Stops before a partial trailing record.
+                                for (int i = 0; i + 8 <= list.Length; i += 8)
                                 {
                                     // To read time U32
                                     uint uint32 = BitConverter.ToUInt32(list, i);
